Items placed on a handheld holder should hang with the middle of their visible model on the hook, but many do not. An item whose transform is scaled ends up shifted off the hook, and an item built from several meshes is centered on just one of them. Please make the whole visible model sit centered, whatever the item's scale and whichever way the holder faces. Effects such as particles and switched-off meshes should not pull the center away. Items with no visible mesh should still be centered on their first renderer, and items without any renderer should be positioned as they are now.

PositionItemModel sets out to put the middle of the item's visuals on the hook instead of its pivot. It takes one renderer through GetComponentInChildren, resets the local rotation, converts that renderer's bounds center into the item's own space with InverseTransformPoint, and assigns the negated result to localPosition. That is right only for an item with unit scale and a single mesh, and it goes wrong in two independent ways.

The first is a mix of spaces. InverseTransformPoint answers in the item's local space, with the item's own scale divided out. localPosition is expressed in the parent's space, where that scale still applies to everything drawn under the item. With local rotation at identity, a local point p lands at localPosition plus localScale times p, so the offset that cancels it has to be the scaled point. Take a single mesh centered at local (0, 0.5, 0) on an item with localScale 2. The present code sets localPosition to (0, -0.5, 0), and the mesh center ends up at -0.5 + 1.0, half a unit above the hook. Multiplying by localScale gives (0, -1, 0) and the center lands at zero.

The second is that only the first renderer found counts. Consider an unscaled tool with a handle spanning y from 0 to 1 and a head spanning y from 1 to 1.5, both centered on x and z, with the handle found first. Today localPosition becomes (0, -0.5, 0), while the middle of the whole tool is at 0.75, so it hangs a quarter unit too high. Joining both bounds gives a box from 0 to 1.5 and a localPosition of (0, -0.75, 0), which is what the comment in the method asks for.

Joining bounds brings a trap that a single renderer does not have. Renderer.bounds is aligned to the world axes. The center of one rotated box is still the true center, but its extents grow with rotation, and parts of different shapes grow by different amounts. A union taken on a holder turned by 45 degrees could therefore have a different center from one on a square holder. I measure with the item's world rotation at identity, convert the center to local space, and only then set localRotation to identity. The stored point belongs to the item itself, so the final orientation is the same as now and the offset no longer depends on which way the holder faces.

Not every renderer should take part in the union. A torch with a flame probably has a particle renderer under it, and counting that would drag the center toward the flame, which would be worse than today whenever the solid mesh is found first. So I count only enabled MeshRenderer and SkinnedMeshRenderer components. If none qualifies, for instance when an item is just a sprite or its meshes are switched off at that moment, the bounds of the first renderer are used, which is the same choice the method makes now. With no renderer at all, the base positioning still runs.

I considered fixing only the scale, since it is a single multiplication. That would leave composite items hanging off center for the other reason, and the method's aim would still be missed. Averaging the renderer centers would be shorter, but a tiny detail mesh would then weigh as much as the main body. Measuring mesh vertices would be tighter, but it costs more and treats skinned meshes differently; bounds are already what this method relies on.

For an unscaled item with one enabled mesh, the new arithmetic reduces to the old result, so correctly placed items should stay put apart from rounding. Scaled or multi-part items will visibly move, which is the purpose. If any item prefab has been given a hand-tuned offset to hide the old error, it would need another look; that has to be checked in the project.

A test should build small items under a rotated parent and compare the model's center with the parent's origin. The cases worth pinning are a scale of 2, a non-uniform scale, two meshes of different size under a parent yawed by 45 degrees, a mesh with a particle child, and an item whose only renderer is disabled. The two-mesh case should give the same localPosition under a turned parent as under a square one, because that is the part a later simplification would most easily break.

@@ -33,25 +33,57 @@
     protected override void PositionItemModel(Transform t)
     {
         //for certain items like the map, I don't want the position relative to the pivot point. 
-        //I want its Renderer center point to be centered on the hooks position
+        //I want the center point of everything visible on it to be centered on the hooks position
 
         //apparently many things do not have a renderer on the top object but in an immediate child
-        Renderer itemRender = t.GetComponentInChildren<Renderer>();
-        if (itemRender)
+        Renderer[] itemRenders = t.GetComponentsInChildren<Renderer>();
+        if (itemRenders.Length > 0)
         {
-            // The rotation is reset first so the inverse transform of the renderer center is
-            // measured in the final orientation.
+            // Renderer bounds are aligned to the world axes, so the item is squared to the world
+            // while it is measured. Otherwise the combined center would depend on which way the
+            // holder faces.
+            t.rotation = Quaternion.identity;
+            Vector3 centerpoint = GetModelBounds(itemRenders).center;
+            Vector3 relativePoint = t.InverseTransformPoint(centerpoint);
             t.localRotation = Quaternion.identity;
-            Vector3 centerpoint = itemRender.bounds.center;
-            Vector3 relativePoint = t.InverseTransformPoint(centerpoint);
-            // Moving by the negated offset puts the renderer's bounds center on the hook, not the
-            // pivot.
-            t.localPosition = -relativePoint;
+            // Moving by the negated offset puts the model's bounds center on the hook, not the
+            // pivot. The offset is in the item's own space, while localPosition is in the parent's
+            // space, so the item's scale has to be applied to it.
+            t.localPosition = -Vector3.Scale(relativePoint, t.localScale);
         }
         else
         {
             base.PositionItemModel(t);
         }
+    }
+
+    /// <summary>
+    /// Returns the world bounds around all enabled meshes. Particles and other effects are left
+    /// out. Without any such mesh, the bounds of the first renderer are returned.
+    /// </summary>
+    private static Bounds GetModelBounds(Renderer[] renderers)
+    {
+        Bounds modelBounds = renderers[0].bounds;
+        bool foundMesh = false;
+        foreach (Renderer render in renderers)
+        {
+            bool isMesh = render is MeshRenderer || render is SkinnedMeshRenderer;
+            if (!isMesh || !render.enabled)
+            {
+                continue;
+            }
+
+            if (foundMesh)
+            {
+                modelBounds.Encapsulate(render.bounds);
+            }
+            else
+            {
+                modelBounds = render.bounds;
+                foundMesh = true;
+            }
+        }
+        return modelBounds;
     }
 
 	protected override void GiveItemToPlayer(Item item)
